Several outcomes this suite promises are never checked, and one check can hang. The rainbow tune is only tried at night, so nothing shows that it works by day. The jukebox test walks to track 806 and back to 800 with open-ended loops: a skipped track or a wrong order goes unnoticed, and a broken wrap-around spins forever instead of failing. Bubbles are only tested when they are paid; a bubble left alone, or a tune played almost to the end, is never checked to close on time without paying. These cases need tests that fail cleanly.

The suite drives the game through its note keys, the jukebox button and the event bubbles, and checks what the scene shows afterwards. Reading the four tests, three gaps stand out. Each is a place where the game states a rule, in a comment or a test name, and only one side of that rule is checked.

The first gap is the rainbow. The weather test plays "gege" after "azaz" has made it night, and it checks that nothing changes: Rain stays and Rainbow does not appear. The comment says a rainbow shows by day only. Nothing checks the other half of that sentence. If the rainbow tune stopped working altogether, this test would still pass, because at night "nothing happens" is exactly what it expects. The check is only meaningful next to a case where it is day and the rainbow does appear.

To get a dependable day, I won't rely on whatever daytime the fresh boot happens to start in. Boot only waits for Note_C and for DayLight or NightLight. The jukebox test already pins down that the first click gives track 801 and that 801 is a sunny day with no rain. So the new rainbow case boots, clicks the jukebox once, asserts 801, and waits for DayLight without Rain. Then it plays the tune.

I also play the tune in two parts, the same way the bubble test does. After "geg" and a few frames, there must be no Rainbow yet. Only the final "e" brings it, checked with GameHost.Until. After that, DayLight must still be on, NightLight off, and SoundNote back to "". The weather test already expects SoundNote to read "" after a finished tune, so that is a fair expectation here too. The new case also checks that the G key glows, mirroring the D key glow check in the first test.

The second gap is the jukebox walk. After the first click the test uses `while (game.BG_MUSIC != 806)` to reach 806, and `while (game.BG_MUSIC != 800)` to come back around. Those loops prove almost nothing about order. If the button jumped from 803 straight to 806, the test would pass. If the wrap-around never reached 800, the test would not fail at all; it would spin forever and the run would hang. The test name promises the next track with its title, but the title is only compared for 801.

I will replace the first loop with a counted loop from 802 to 806. On each click it asserts that BG_MUSIC equals the expected track, and that the dialog text equals EditText.Text for that track. The existing title check runs two frames after the click, so each new title check runs Engine.RunFrames(2) before reading the text.

After 806, one click must give 807 on a Korean system and 808 otherwise, as the existing comment says, and that track's title must show. The comment also says that after the last track comes the first. The open-ended loop back to 800 therefore becomes one click followed by an assertion that BG_MUSIC is 800, with its title.

Here is a concrete example on a non-Korean system. With the present lines, a button that went 805, 808, 800 would never fail: the first loop would never see 806 and would spin forever. Under the new lines the same button fails at once, with the expected value 806 and the actual value 808.

The dialog text path is spelled out in full inside the jukebox test. Since it will now be read up to eight times, I'll pull the path into a constant next to Notes and add a small Title() helper. The one existing title assertion will use the helper too. It compares the same path with the same value, so it is not loosened.

The third gap is a bubble that is never paid. The bubble test plays all but the last note of the tune and checks that isMusic is still set. It does not check that nothing was paid at that point. I'll add an assertion there that PlayNoteCount is still 0. That count becomes 1 only after the last note, as the test already checks.

The test also relies on the music bubble's 20 s timeout, but only to show that a paid bubble's timer does not close the chat bubble that follows it. Nobody checks that an unpaid music bubble actually closes at 20 s. Likewise, g_EventEndDialog is set to 30, and the dialog is shown to survive 21 s. The test never lets it run out.

A new case will cover both of these. It supplies the tagged object and spawns a music bubble, then selects the bubble and plays the tune without its last note. After 21 seconds, the bubble must be neither isMusic nor active, and PlayNoteCount must still be 0.

Then it plays the missing last note and lets a few frames pass. The count must stay 0, because a bubble that has closed must not pay late. Next, with g_EventEndDialog at 30, the same controller becomes a chat bubble. It must be open at first and closed after 31 seconds, with TapDialogCount still 0.

For the hearts, I can't demand an exact amount, because SAVE_HEART keeps growing from passive income. What I can say follows from the formula the bubble test uses for a paid tune, which is (TapHeart + SeedValue + GetTotalHeartPerSec()) * 30. The increase over 21 seconds must stay below that. Idle income over those seconds is about 21 times the per-second amount, well under the paid reward.

ScottGarland's BigInteger is only compared with >= in this file. C# defines comparison operators in pairs, so >= does not guarantee that < exists. I'll write the check as Assert.False over the same >= expression rather than assume a less-than operator.

A few assumptions remain open. I expect g_EventEndDialog to be the chat bubble's lifetime in seconds; that fits the way the existing test raises it to 30 precisely so 21 seconds do not close the bubble, but it still has to be confirmed. Calling SetEventDialog on a controller whose music bubble timed out should behave as it does after a paid bubble, which the existing test already does. Every new case ends with Assert.Empty(Engine.Errors), like the others. No existing check is dropped, and the tests use only members the file already calls, so nothing outside the suite changes.

@@ -6,7 +6,9 @@
 public class WorldTests
 {
 	const string Notes = "Canvas/StaticPanel/Panel_Notes/";
+	const string Dialog = "Canvas/StaticPanel/Left/Panel_Dialog/Txt_Dialog";
 	static bool On(string name) => Engine.FindPath("SuperManager/" + name) != null;
+	static string Title() => Engine.FindPath(Dialog).GetComponent<Text>().text;
 
 	static void Boot(bool sameSave = false)
 	{
@@ -44,6 +46,27 @@
 	}
 
 	[Fact]
+	public void ARainbowTuneByDayShowsARainbow()
+	{
+		Boot();
+		// Track 801 makes it a sunny day whatever the boot started with.
+		GameHost.Click(Notes + "IconButton_Jukebox");
+		Assert.Equal(801, GameScene.Instance.BG_MUSIC);
+		GameHost.Until(() => On("DayLight") && !On("Rain"));
+		// All but the last note of the tune changes nothing yet.
+		Play("geg");
+		Assert.True(GameHost.Shown(Notes + "Note_G/Glow"));
+		Engine.RunFrames(3);
+		Assert.False(On("Rainbow"));
+		Play("e");
+		GameHost.Until(() => On("Rainbow"));
+		Assert.True(On("DayLight"));
+		Assert.False(On("NightLight"));
+		Assert.Equal("", GameScene.Instance.SoundNote);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheNextTrackButtonPlaysTheNextTrackForTheLanguageWithItsDayWeatherAndTitle()
 	{
 		Boot();
@@ -55,13 +78,26 @@
 		// Track 801 is a sunny day one.
 		Engine.RunFrames(2);
 		Assert.True(On("DayLight") && !On("Rain"));
-		Assert.Equal(EditText.Text(801), Engine.FindPath("Canvas/StaticPanel/Left/Panel_Dialog/Txt_Dialog").GetComponent<Text>().text);
-
+		Assert.Equal(EditText.Text(801), Title());
+
+		// The tracks up to 806 follow one another, each showing its own title.
+		for (int track = 802; track <= 806; track++)
+		{
+			GameHost.Click(Notes + "IconButton_Jukebox");
+			Assert.Equal(track, game.BG_MUSIC);
+			Engine.RunFrames(2);
+			Assert.Equal(EditText.Text(track), Title());
+		}
 		// 807 is for Korean only, 808 for every other language; after the last comes the first.
-		while (game.BG_MUSIC != 806) GameHost.Click(Notes + "IconButton_Jukebox");
-		GameHost.Click(Notes + "IconButton_Jukebox");
-		Assert.Equal(LanguageSetting.GetSystemLang() == SystemLanguage.Korean ? 807 : 808, game.BG_MUSIC);
-		while (game.BG_MUSIC != 800) GameHost.Click(Notes + "IconButton_Jukebox");
+		GameHost.Click(Notes + "IconButton_Jukebox");
+		int last = LanguageSetting.GetSystemLang() == SystemLanguage.Korean ? 807 : 808;
+		Assert.Equal(last, game.BG_MUSIC);
+		Engine.RunFrames(2);
+		Assert.Equal(EditText.Text(last), Title());
+		GameHost.Click(Notes + "IconButton_Jukebox");
+		Assert.Equal(800, game.BG_MUSIC);
+		Engine.RunFrames(2);
+		Assert.Equal(EditText.Text(800), Title());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -102,6 +138,7 @@
 		Assert.NotNull(Engine.FindPath("ObjectNotes"));
 		Play(tune.Substring(0, tune.Length - 1));
 		Assert.True(ctrl.isMusic);
+		Assert.Equal(0, game.m_Achievement.PlayNoteCount);
 		Play(tune.Substring(tune.Length - 1));
 		GameHost.Until(() => !ctrl.isMusic);
 		Assert.True(CalcSystem.Instance.SAVE_HEART - before >= reward);
@@ -125,6 +162,38 @@
 	}
 
 	[Fact]
+	public void ABubbleLeftAloneClosesWhenItsTimeIsUpWithoutPaying()
+	{
+		Boot();
+		var game = GameScene.Instance;
+		var ctrl = SupplyEventObject();
+		Assert.Same(ctrl, game.SetEventMusic());
+		string tune = Table.Data_MusicCode[ctrl.GetMusicIndex()].Code;
+		var reward = (Heart.TapHeart + Heart.SeedValue + game.GetTotalHeartPerSec()) * 30;
+		var before = CalcSystem.Instance.SAVE_HEART;
+		ctrl.Selected();
+		// All but the last note is not the tune: after 20 s the music bubble closes unpaid.
+		Play(tune.Substring(0, tune.Length - 1));
+		Engine.RunSeconds(21);
+		Assert.False(ctrl.isMusic || ctrl.gameObject.activeSelf);
+		Assert.False(CalcSystem.Instance.SAVE_HEART - before >= reward);
+		Assert.Equal(0, game.m_Achievement.PlayNoteCount);
+		// Once closed, the last note no longer pays.
+		Play(tune.Substring(tune.Length - 1));
+		Engine.RunFrames(3);
+		Assert.Equal(0, game.m_Achievement.PlayNoteCount);
+
+		// A chat bubble nobody taps closes after g_EventEndDialog seconds.
+		game.g_EventEndDialog = 30;
+		Assert.Same(ctrl, game.SetEventDialog());
+		Assert.True(ctrl.isDialog && ctrl.gameObject.activeSelf);
+		Engine.RunSeconds(31);
+		Assert.False(ctrl.isDialog || ctrl.gameObject.activeSelf);
+		Assert.Equal(0, game.m_Achievement.TapDialogCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void RaisingTheOasisAndTappingReportTheAchievementsOfTheirTableRows()
 	{
 		Boot();
